A popup item in the action box whose submenu turns out to have no entries still renders as if it had some: the link, the arrow beside it and an empty nested list. The user opens a menu and finds nothing. Page authors should be able to choose, per popup item, what happens then: keep today's output, show one inactive row with a text of their own, show only the link without arrow or submenu, or leave the item out altogether. Separators alone must not count as entries, and popups filled by a menu manager must never be treated as empty. Today's output stays the default.

RenderControl starts writing at once. It sets the id and the class on the li, opens it, and goes on to the link and the nested ul that its summary describes. Nothing at the top asks whether there is anything to put into that ul. The arrow depends on HideMoreIcon alone, and the loop over Items runs happily over an empty list.

So the arrow is a promise the control does not check. Take a popup item with Text "Reports", no PopupMenu and no Items. It gives an li with the link text "Reports", the ui-icon-triangle-1-e span beside it, and a ul with no rows. That is easy to reach when a page adds entries conditionally and every condition fails. The page author can of course count the entries and drop the item beforehand, but then every page repeats a rule that only this control can state properly, because it alone decides what is written into the submenu.

There is no single right answer for an empty popup. A toolbar may want to keep its shape, a context menu may prefer the item gone, and another page may want to say why there is nothing. A boolean would cover only one of these, and several booleans could contradict each other. I therefore use one enum, ActionBoxPopupEmptyMode, with ShowEmpty, ShowText, LinkOnly and Hide, exposed as the EmptyMode property, plus EmptyText for the row. ShowEmpty is zero, so a control that never sets the property keeps the present behaviour.

Inside RenderControl I reduce the question to one local value: if the popup has entries, the effective mode is ShowEmpty, otherwise it is whatever EmptyMode says. Every later branch then compares against that local and cannot forget the emptiness half of the condition. It also means a filled popup takes the same path as now whatever mode is configured.

Hide has to return before the first attribute is set. HtmlTextWriter collects attributes until the next begin tag, so returning after AddAttribute would leak this item's id onto whichever element is written next. Placing the check above the id line avoids that.

LinkOnly needs two things. The arrow literal must not be added, in which case the link shows its own Text, exactly as it does with HideMoreIcon. And after the link is rendered the method must close the li and return before it sets the class for the ul. That early exit needs just one RenderEndTag, since only the li is open at that point. The summary currently speaks of two paired end tags without exception, so I reword it. I leave the ice_popup_more classes alone in this mode, because the style sheet probably uses them for alignment with neighbouring items, and only the arrow is misleading.

ShowText replaces the loop over Items and does not run alongside it. If it ran in addition, a popup holding only separators would show the message and the separators together. With EmptyText "No entries" the "Reports" example keeps its arrow, and its ul holds one li of class ice_popup with a span of class ui-state-disabled around "No entries". That class comes from the same jQuery UI vocabulary as the arrow's ui-icon classes. If EmptyText is null or empty, the condition fails and the ordinary loop runs, so the result is that of ShowEmpty; a blank grey row would be worse than none.

I write EmptyText through WriteEncodedText. The property is new, so nobody depends on markup in it, and a message such as "No items < 5 days" should appear as typed. The item's Text is concatenated into a LiteralControl as it stands, and I do not touch that.

The definition of an entry deserves most care. PopupMenu rows count, as they are written into the submenu ahead of the Items. A null item does not count, nor does a row separator or a column separator, since none of them gives the user anything to choose. An ordinary item counts only when its Visible is true. An author who hides all items through Visible has an empty menu in every sense that matters, and should get the chosen mode.

Nested popups need their own rule. RenderControl goes straight to the id attribute without looking at Visible, so a nested popup writes its li even when Visible is false. Counting it as absent would make the parent disagree with the output. I count a nested popup unless it is itself in Hide mode and has no entries. This makes the rule recursive: a Hide parent whose only child is an empty Hide popup also disappears, while the same parent with an empty ShowEmpty child stays, because that child still writes something. The control tree has no cycles, so the recursion ends.

A popup with a MenuManager is the case where guessing would do harm. Its rows are probably fetched on the client by that manager, so at render time the server knows nothing about them. Treating it as empty could remove a menu that works perfectly well. HasEntries therefore answers true as soon as MenuManager is set, and none of the new modes affects such an item.

I considered deciding this in the PreRender handler and setting Visible to false there. That would not work for this class, as RenderControl does not consult Visible, and it would freeze the answer before later handlers had finished adding items. Asking at render time uses the final state. The cost is a short walk over the items, which stops at the first real entry.

For callers nothing changes unless they opt in. MenuBar sets HideMoreIcon to true on its popup items, and that keeps working, since the arrow is now shown only when HideMoreIcon is false and the effective mode is not LinkOnly. What still has to be checked is whether any container writes its own wrapper around a popup item, because with Hide such a wrapper would remain with nothing inside it.

Tests should pin the default first: an empty popup without EmptyMode gives the same markup as now. Then each mode on an empty popup: Hide writes nothing at all and the following element carries no stray id, LinkOnly writes a balanced li with neither arrow nor ul, and ShowText writes exactly one encoded row. Beyond that I want cases for separators only, for a single invisible item, for a nested empty Hide popup, for ShowText without a text, and for a popup with a MenuManager in Hide mode, which must still render.

@@ -8,6 +8,32 @@
 
 namespace RaltaDor.IceNet.Web.Ajax.UI.Controls
 {
+	/// <summary>
+	/// Defines what an <see cref="ActionBoxPopupItem"/> renders when its submenu has no entries.
+	/// </summary>
+	public enum ActionBoxPopupEmptyMode
+	{
+		/// <summary>
+		/// The item is rendered as usual, with a submenu that holds no entries.
+		/// </summary>
+		ShowEmpty = 0,
+
+		/// <summary>
+		/// The submenu holds one inactive row with the <see cref="ActionBoxPopupItem.EmptyText"/>.
+		/// </summary>
+		ShowText,
+
+		/// <summary>
+		/// Only the link is rendered, without the more icon and without a submenu.
+		/// </summary>
+		LinkOnly,
+
+		/// <summary>
+		/// The item is not rendered at all.
+		/// </summary>
+		Hide
+	}
+
 	/// <summary>
 	/// Represents a popup item within an action box with a collection of ACTION box items.
 	/// </summary>
@@ -140,6 +166,30 @@
 		}
 		private bool _HideMoreIcon;
 
+		/// <summary>
+		/// Gets or sets what is rendered when the submenu has no entries. Separators and invisible
+		/// items are no entries; an item with a <see cref="MenuManager"/> is never seen as empty.
+		/// </summary>
+		/// <value>The empty mode; the default is <see cref="ActionBoxPopupEmptyMode.ShowEmpty"/>.</value>
+		public ActionBoxPopupEmptyMode EmptyMode
+		{
+			get { return _EmptyMode; }
+			set { _EmptyMode = value; }
+		}
+		private ActionBoxPopupEmptyMode _EmptyMode = ActionBoxPopupEmptyMode.ShowEmpty;
+
+		/// <summary>
+		/// Gets or sets the plain text of the row shown with <see cref="ActionBoxPopupEmptyMode.ShowText"/>.
+		/// Without a text no such row is rendered.
+		/// </summary>
+		/// <value>The empty text.</value>
+		public string EmptyText
+		{
+			get { return _EmptyText; }
+			set { _EmptyText = value; }
+		}
+		private string _EmptyText;
+
 		HyperLink popupControl;
 
 		/// <summary>
@@ -169,10 +219,22 @@
 
 		/// <summary>
 		/// Output is a li holding the link and a nested ul; the outer RenderEndTag closes the li
-		/// and the inner one the ul, so the two must stay paired.
+		/// and the inner one the ul, so the two must stay paired. Without entries the
+		/// <see cref="EmptyMode"/> can drop the ul or the whole li.
 		/// </summary>
 		public override void RenderControl(HtmlTextWriter writer)
 		{
+			// The EmptyMode only matters without entries; a filled popup always renders in full.
+			ActionBoxPopupEmptyMode emptyMode = this.HasEntries()
+				? ActionBoxPopupEmptyMode.ShowEmpty
+				: this.EmptyMode;
+
+			// Leave before any attribute is set, else it would end up on the next tag written.
+			if (emptyMode == ActionBoxPopupEmptyMode.Hide)
+			{
+				return;
+			}
+
 			writer.AddAttribute(HtmlTextWriterAttribute.Id, this.ClientID);
 			writer.AddAttribute(HtmlTextWriterAttribute.Class, "ice_popup ice_popup_more");
 			writer.RenderBeginTag(HtmlTextWriterTag.Li);
@@ -186,14 +248,21 @@
 				popupControl.CssClass = "ice_popup_more";
 			}
 
-			if (!HideMoreIcon)
+			if (!HideMoreIcon && emptyMode != ActionBoxPopupEmptyMode.LinkOnly)
 			{
 				// With the icon shown, the text is written again inside the literal beside the
-				// arrow span; with HideMoreIcon only the link's own Text shows.
+				// arrow span; with HideMoreIcon or LinkOnly only the link's own Text shows.
 				popupControl.Controls.Add(new LiteralControl(Text + "<span class=\"ui-icon  ui-icon-triangle-1-e\"></span>"));
 			}
 			
 			popupControl.RenderControl(writer);
+
+			if (emptyMode == ActionBoxPopupEmptyMode.LinkOnly)
+			{
+				// Only the li is open here.
+				writer.RenderEndTag();
+				return;
+			}
 
 
 			writer.AddAttribute(HtmlTextWriterAttribute.Class, "ice_popup");
@@ -211,7 +280,12 @@
 				writer.Write(this.PopupMenu.GetInnerHtml());
 			}
 
-            if (_Items != null)
+			if (emptyMode == ActionBoxPopupEmptyMode.ShowText && !string.IsNullOrEmpty(EmptyText))
+			{
+				// The row stands in for the items, so lone separators are not rendered beside it.
+				RenderEmptyText(writer);
+			}
+            else if (_Items != null)
             {
                 foreach (ActionBoxItemBase item in Items)
                 {
@@ -233,6 +307,60 @@
             }
 			writer.RenderEndTag();
 
+			writer.RenderEndTag();
+		}
+
+		/// <summary>
+		/// Determines whether the submenu offers anything to choose from.
+		/// </summary>
+		private bool HasEntries()
+		{
+			// What a MenuManager supplies is not known here, so its popup never counts as empty.
+			if (this.MenuManager != null)
+			{
+				return true;
+			}
+
+			if (this.PopupMenu != null && this.PopupMenu.PopupRows.Count != 0)
+			{
+				return true;
+			}
+
+			foreach (ActionBoxItemBase item in Items)
+			{
+				if (IsEntry(item))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool IsEntry(ActionBoxItemBase item)
+		{
+			if (item == null || item is ActionBoxSeparatorItem || item is ActionBoxColumnSeparator)
+			{
+				return false;
+			}
+
+			ActionBoxPopupItem popup = item as ActionBoxPopupItem;
+			if (popup != null)
+			{
+				// RenderControl of a popup item does not look at Visible; only Hide suppresses it.
+				return popup.EmptyMode != ActionBoxPopupEmptyMode.Hide || popup.HasEntries();
+			}
+
+			return item.Visible;
+		}
+
+		private void RenderEmptyText(HtmlTextWriter writer)
+		{
+			writer.AddAttribute(HtmlTextWriterAttribute.Class, "ice_popup");
+			writer.RenderBeginTag(HtmlTextWriterTag.Li);
+			writer.AddAttribute(HtmlTextWriterAttribute.Class, "ui-state-disabled");
+			writer.RenderBeginTag(HtmlTextWriterTag.Span);
+			writer.WriteEncodedText(EmptyText);
+			writer.RenderEndTag();
 			writer.RenderEndTag();
 		}
 
